The quest progress panel only ever adds to itself. Each time quest progress is displayed, new quest elements go into the numbered slots, but whatever an earlier display put there stays. An old element and a new one end up stacked in the same slot. Slots and chains that were lit before stay lit even when fewer quests progress this time. The panel should show exactly the quests that progressed in the current call, with leftover slots emptied and hidden. Short and long quests should also be laid out the same way, so the two paths cannot drift apart.

Today MakeQuestsProgress walks the short quests and then the long quests. For each quest whose WillQuestProgress is true, it completes the quest and finds the slot Quest{n}, with n coming from a counter that runs across both lists. It instantiates a ShortQuest or LongQuest prefab under that slot, fills in the text and steps, and attaches a reward callback when the quest is complete. It then activates the slot and its "Left chain {n}" and "Right chain {n}". At the end it activates the panel. Nothing in the method ever deactivates a slot or removes a child. The only place that empties a slot is RewardQuest, which calls parent.DeleteAllChilds() after a claim.

That works once and goes wrong on any later call on the same panel. The component is long-lived: GameManager gets it through FindObjectOfType, and the match scene builds it once as a UI element. Take a first call where two short quests progress. Slots 1 and 2 get ShortQuest elements, and both slots and their four chains go active. Then take a second call where only one long quest progresses. The counter restarts at 0, so the LongQuest prefab is instantiated into Quest1 next to the old short quest element that is still there. Quest2, its chains and the stale short quest element all stay visible. If that stale element had a reward button, it is still wired to RewardQuest with the old token. A click would then run Single on a list that may no longer hold that token.

I want each call to start from a clean panel. The simplest reliable way is for the component to remember how many slots it filled last time, in a private shownSlots counter. At the start of the next call it empties those slots with the same DeleteAllChilds already used on slot transforms, and hides each slot and its two chains. I prefer this to searching the hierarchy for Quest1, Quest2, and so on until a lookup fails. That search would lean on FindChildRecursively returning null for a missing name, and I would rather not assume that. The counter touches only slots this component actually lit, so it never looks up a name that does not exist.

The second part is the duplication. The short and long loop bodies are the same fourteen lines apart from three things: the prefab path, the SetReward call that only short quests make, and the boolean passed to RewardQuest. The braces around the reward hookup also differ, but that is only style. I will move the body into one ShowQuest(shortQuest, quest, n) helper, and both loops reduce to completing the quest and calling it with ++i. Activating a slot and its chains becomes a SetSlotActive(n, active) helper, which both showing and clearing use. That way the names "Left chain {n}" and "Right chain {n}" are spelled in one place only. The order inside ShowQuest stays the same as before: instantiate, set description, set the reward for short quests, set steps, attach the reward callback, and then activate the slot and chains.

One small correction comes along with it. The comment says the token is captured rather than the quest, but the lambda actually captures quest and reads quest.Token when the button is clicked. In the helper I copy quest.Token into a local before building the lambda, so the comment becomes true. The value passed is the same unless a quest's token changes between display and click, which it probably never does.

Numbering does not change. Short quests still take Quest1 upward, and long quests continue from the next number, because both loops keep sharing i and incrementing it before the call. After both loops, shownSlots is set to i, so the next call knows exactly how far to clear. panel.SetActive(true) is still called every time, even when nothing progressed. I leave that alone, because the caller's flow around the panel probably expects it to open, and changing it is not what this task is about.

There are some edge cases. A slot whose short quest was already claimed has no children left after RewardQuest, so deleting its children again does nothing, and hiding it is still correct. A long quest whose reward was clicked but whose chest callback has not run yet loses its element on the next call. That already happened immediately at click time, so nothing new is lost. A complete but unclaimed quest shown in an earlier call now loses its element at the next call. The quest itself stays in PlayerData and is not removed. Whether it comes back depends on WillQuestProgress, which lives elsewhere and still has to be checked. Still, showing it stacked under a different quest in a slot it no longer owns was worse.

On the first call shownSlots is 0, so the clearing loop does nothing and the call behaves exactly as today. With the example above, the second call now empties and hides slots 1 and 2 and their chains. It then fills Quest1 with only the LongQuest element, lights Quest1 and its chains, leaves slot 2 hidden, and records shownSlots as 1. A third call in which nothing progresses then empties and hides slot 1 and leaves shownSlots at 0.

A test should call MakeQuestsProgress twice on the same displayer with a different number of progressing quests. It should check that each Quest{n} holds exactly one child after the second call, and that slots and chains beyond the new count are inactive. A second test should check that a short quest element still receives its reward amount and a long one does not. A third should check that a complete quest's reward button still removes the quest with the captured token.

The class's public surface stays as it is: panel and MakeQuestsProgress keep their names and signatures, and every new member is private. Callers that find or build the component therefore compile and behave as before, apart from the stale slots now being cleared.

@@ -9,12 +9,20 @@
     public GameObject panel;
 
     /// <summary>
+    /// Number of quest slots filled by the last call to MakeQuestsProgress, so that the next call
+    /// can empty and hide them before showing new progress.
+    /// </summary>
+    private int shownSlots = 0;
+
+    /// <summary>
     /// i numbers the shown quests across both lists: short quests take Quest1, Quest2, and so on,
     /// and long quests continue from there. The panel needs a Quest{n}, a "Left chain {n}" and a
-    /// "Right chain {n}" for every quest that progresses.
+    /// "Right chain {n}" for every quest that progresses. Slots filled by a previous call are
+    /// emptied and hidden first, so the panel only shows the progress of this call.
     /// </summary>
     public void MakeQuestsProgress(GameManager gameManager) {
 
+        ClearShownSlots();
         int i = 0;
 
         // parcourir les quetes courtes et regarder si elles avancent
@@ -23,20 +31,7 @@
             if (quest.WillQuestProgress(gameManager)) {
                 //la quête a avancé, on la track
                 quest.CompleteQuest(gameManager);
-                Transform parent = panel.transform.FindChildRecursively($"Quest{++i}");
-                QuestElement element = PrefabManager.Instantiate<GameObject>("Prefabs/Quests/ShortQuest",
-                    parent).GetComponent<QuestElement>();
-                element.SetDesc(quest.Text);
-                element.SetReward(quest.Reward);
-                element.SetSteps(quest.CurrentSteps, quest.MaxSteps);
-                // The reward button exists only once the quest is complete. The token is captured,
-                // not the quest, because RewardQuest looks the quest up again.
-                if (quest.CurrentSteps >= quest.MaxSteps)
-                    element.AddRewardEvent(() => RewardQuest(true, quest.Token, parent));
-                
-                parent.gameObject.SetActive(true);
-                panel.transform.FindChildRecursively($"Left chain {i}").gameObject.SetActive(true);
-                panel.transform.FindChildRecursively($"Right chain {i}").gameObject.SetActive(true);
+                ShowQuest(true, quest, ++i);
             }
         }
 
@@ -46,22 +41,52 @@
             if (quest.WillQuestProgress(gameManager)) {
                 //la quête a avancé, on la track
                 quest.CompleteQuest(gameManager);
-                Transform parent = panel.transform.FindChildRecursively($"Quest{++i}");
-                QuestElement element = PrefabManager.Instantiate<GameObject>("Prefabs/Quests/LongQuest",
-                    parent).GetComponent<QuestElement>();
-                element.SetDesc(quest.Text);
-                element.SetSteps(quest.CurrentSteps, quest.MaxSteps);
-                if (quest.CurrentSteps >= quest.MaxSteps) {
-                    element.AddRewardEvent(() => RewardQuest(false, quest.Token, parent));
-                }
-                
-                parent.gameObject.SetActive(true);
-                panel.transform.FindChildRecursively($"Left chain {i}").gameObject.SetActive(true);
-                panel.transform.FindChildRecursively($"Right chain {i}").gameObject.SetActive(true);
+                ShowQuest(false, quest, ++i);
             }
         }
 
+        shownSlots = i;
         panel.SetActive(true);
+    }
+
+    /// <summary>
+    /// Fills slot n with the quest and lights up the slot and its chains. Only short quests show
+    /// a reward amount.
+    /// </summary>
+    private void ShowQuest(bool shortQuest, DailyQuest quest, int n) {
+        Transform parent = panel.transform.FindChildRecursively($"Quest{n}");
+        QuestElement element = PrefabManager.Instantiate<GameObject>(
+            shortQuest ? "Prefabs/Quests/ShortQuest" : "Prefabs/Quests/LongQuest",
+            parent).GetComponent<QuestElement>();
+        element.SetDesc(quest.Text);
+        if (shortQuest)
+            element.SetReward(quest.Reward);
+        element.SetSteps(quest.CurrentSteps, quest.MaxSteps);
+        // The reward button exists only once the quest is complete. The token is captured,
+        // not the quest, because RewardQuest looks the quest up again.
+        if (quest.CurrentSteps >= quest.MaxSteps) {
+            string token = quest.Token;
+            element.AddRewardEvent(() => RewardQuest(shortQuest, token, parent));
+        }
+
+        SetSlotActive(n, true);
+    }
+
+    private void SetSlotActive(int n, bool active) {
+        panel.transform.FindChildRecursively($"Quest{n}").gameObject.SetActive(active);
+        panel.transform.FindChildRecursively($"Left chain {n}").gameObject.SetActive(active);
+        panel.transform.FindChildRecursively($"Right chain {n}").gameObject.SetActive(active);
+    }
+
+    /// <summary>
+    /// Empties and hides the slots filled by the previous call, chains included.
+    /// </summary>
+    private void ClearShownSlots() {
+        for (int n = 1; n <= shownSlots; n++) {
+            panel.transform.FindChildRecursively($"Quest{n}").DeleteAllChilds();
+            SetSlotActive(n, false);
+        }
+        shownSlots = 0;
     }
 
     /// <summary>
